Consulting the selected products by barcode runs one request after another, and nobody can stop it. With a long selection the user waits for the last row, and the view model only exposes the row last handled. It does not say whether a run is active, how many rows are done or how many failed.

Let a screen follow a run through bindable state and ask it to stop. The request already under way should finish normally, no further one should start, and the remaining products should stay unconsulted. Existing callers of Consultar must keep working unchanged.

Consultar is a single foreach over Lista that awaits one request per row before moving to the next. The length of a run is therefore the sum of all its requests, and it grows with the number of products picked. The only thing that changes on the view model itself while this happens is Selecionado, which is assigned after a row succeeds or after a general error. Nothing in the loop looks at any outside wish to end early.

The loop has one early exit, the BadRequestException branch, and its comment says that the rest of Lista keeps the flag false after it. So a partial run is already a normal outcome for this class. The form awaits Consultar and later reads both ObterProdutosPodeAtualizar and ObterProdutosNaoConsultados, so it already has somewhere to put rows that were never reached. A stop requested by the user can end in the same state, and I don't need a new category of result.

For the stop itself I considered passing a CancellationToken into Consultar. That would put a parameter on a method the form calls with none, and it would only pay off if the request could be aborted midway. GetAsync is called here with just the request object, and whether it can take a token would still have to be checked. A plain request to stop, examined before each row, gives what is wanted: the current product finishes and gets its fields or its message, and the next request is never sent.

The state belongs in properties built with GetProperty and SetProperty, as Lista and Selecionado are, so a screen can bind to it the way it binds to those. I want four: whether a run is active, how many rows have been handled, how many ended in an error, and whether the last run was cut short by the user. Their setters are private because only the run may move them. I don't add a total, since Lista already has a Count. The helpers are probably generic enough for bool and int, as they already serve two unrelated types, but the first build will settle that.

The active marker must go back to false however the run ends, including when something thrown inside a catch block escapes, such as a failure while the error is being shown. That calls for a try/finally around the whole loop. Instead of nesting the loop one level deeper, I keep Consultar as the public entry, which resets the state and guards the marker, and move the walk into a private ConsultarLista. The signature the form awaits stays as it is, and an exception that escapes still reaches it through the await.

Counting handled rows has three exits to cover: success, bad request with its break, and any other error. Incrementing in each branch would be easy to get wrong later, so I use a finally on the per-row try, which also runs when break leaves the loop. The failure count goes in the two catch blocks. In the bad-request branch I raise it first, before ShowLastException, so the number is already right while the message is presented. The handled count for that row moves only once the branch is finished.

Take three products where the second request times out. Today Selecionado moves through first, second and third, and the view model holds no figure for how the run went. With the new state QuantidadeProcessada goes 1, 2, 3, QuantidadeComFalha ends at 1, ConsultaInterrompida stays false, and Consultando is true from before the first request until the walk is over. If the second product gets a bad request instead, the walk ends there as it does now, with 2 handled, 1 failed and ConsultaInterrompida still false, because the user did not ask for it.

Now take the same three products with all requests succeeding, and a stop asked for while the second is pending. Today there is nothing to call, and the third request goes out. Afterwards the second row completes, the check at the top of the third pass sees the request, ConsultaInterrompida becomes true and the loop breaks with 2 handled and 0 failed. The third product is never touched, so on a first run it still counts as not consulted.

Two timing cases need care. If the stop arrives during the last row, no further pass exists to notice it, and ConsultaInterrompida stays false; that is correct, because every row was handled. If it arrives when no run is active, it must not affect a later one, so Consultar clears the pending request at the start along with the counters. A second run still walks Lista from the first row, as it does today. I leave that alone, because resuming would change what a repeated call does.

The failure count should not be read as the number of products left unconsulted. A row can probably be marked as consulted and then fail while its fields are being copied, in which case it is both consulted and failed, and rows skipped by a stop are unconsulted without having failed. The two getters remain the authority on which products go where. The stop field needs no locking as long as the screen calls from the same thread that resumes the awaits, which is probably the case for a form.

Tests should hold the second of three responses open, ask for the stop, release it, and check that exactly two requests were made, that the second row has its data and that the third is returned as not consulted. Others should pin the counts after a general error and after a bad request, that Consultando is false in every ending, and that a stop asked for before a run does not shorten it. An empty list should finish with zero counts and no interruption. The class header describes how a run proceeds, so it should also mention the progress state and the early stop.

@@ -5,6 +5,8 @@
  * For each row it copies the API's fiscal fields into the *Api properties and sets
  * ConsultadoViaCodigoBarras, while Selecionado follows the row last handled. After a run,
  * ObterProdutosPodeAtualizar and ObterProdutosNaoConsultados split the rows by that flag.
+ * During a run, Consultando, QuantidadeProcessada and QuantidadeComFalha report the progress,
+ * and InterromperConsulta ends it before the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     public class SelecionadosComCodigoBarrasViewModel : ViewModelDtoBase<IEnumerable<ConsultaProduto>>
     {
         private readonly ApiParametrizaSoftService _apiParametrizaSoftService;
+        private bool _interrupcaoSolicitada;
 
         public SelecionadosComCodigoBarrasViewModel(IEnumerable<ConsultaProdutoDto> produtos, ApiParametrizaSoftService apiParametrizaSoftService) : base(produtos.Select(x => new ConsultaProduto(x)))
         {
@@ -36,6 +39,33 @@
         {
             get { return GetProperty(() => Lista); }
             set { SetProperty(() => Lista, value); }
+        }
+
+        public bool Consultando
+        {
+            get { return GetProperty(() => Consultando); }
+            private set { SetProperty(() => Consultando, value); }
+        }
+
+        // Rows already handled in the current or last run, with or without an error.
+        public int QuantidadeProcessada
+        {
+            get { return GetProperty(() => QuantidadeProcessada); }
+            private set { SetProperty(() => QuantidadeProcessada, value); }
+        }
+
+        // Rows that ended in an error. Such a row may still count as consulted.
+        public int QuantidadeComFalha
+        {
+            get { return GetProperty(() => QuantidadeComFalha); }
+            private set { SetProperty(() => QuantidadeComFalha, value); }
+        }
+
+        // True only when InterromperConsulta left rows of the last run unhandled.
+        public bool ConsultaInterrompida
+        {
+            get { return GetProperty(() => ConsultaInterrompida); }
+            private set { SetProperty(() => ConsultaInterrompida, value); }
         }
 
         public override void ProjectedAsViewModel()
@@ -51,8 +81,38 @@
 
         public async Task Consultar()
         {
+            _interrupcaoSolicitada = false;
+            ConsultaInterrompida = false;
+            QuantidadeProcessada = 0;
+            QuantidadeComFalha = 0;
+            Consultando = true;
+
+            try
+            {
+                await ConsultarLista();
+            }
+            finally
+            {
+                Consultando = false;
+            }
+        }
+
+        public void InterromperConsulta()
+        {
+            // The request under way still finishes; only the next ones are not started.
+            _interrupcaoSolicitada = true;
+        }
+
+        private async Task ConsultarLista()
+        {
             foreach (var consultaProduto in Lista)
             {
+                if (_interrupcaoSolicitada)
+                {
+                    ConsultaInterrompida = true;
+                    break;
+                }
+
                 try
                 {
                     var produto = await _apiParametrizaSoftService.GetAsync<Produto>(ParametrizaSoftGetProdutoCodigoBarras.Criar().ComCodigoBarras(consultaProduto.Dto.CodigoBarras));
@@ -77,6 +137,7 @@
                 }
                 catch (BadRequestException ex)
                 {
+                    QuantidadeComFalha++;
                     consultaProduto.Mensagem = ex.RetornarUltimaMensagemDaException();
                     ex.ShowLastException();
                     // A bad-request error stops the whole run. The rest of Lista keeps the flag
@@ -86,8 +147,13 @@
                 catch (Exception ex)
                 {
                     // Any other error only marks this row, and the loop goes on to the next.
+                    QuantidadeComFalha++;
                     consultaProduto.Mensagem = ex.RetornarUltimaMensagemDaException();
                     Selecionado = consultaProduto;
+                }
+                finally
+                {
+                    QuantidadeProcessada++;
                 }
             }
         }
